The Brazilian beverage indexers bridge can add, delete, read and list indexers, but it has no way to change one that is already stored. A caller has to delete the old indexer and add the corrected one. If SAP refuses the second step, the old indexer is already gone. We want one operation on the bridge class that swaps a stored indexer for another and hands back the new indexer's parameters. If the new one is refused, the old one should be put back and the SAP error should still reach the caller. If putting it back fails too, both errors must be reported. Existing operations and the shared interface stay as they are.

The header comment sums up the service: Add, Delete, Get and GetList are the operations that end in Execute. None of them changes an indexer that is already stored. Code that needs to correct one has to build the change from Delete and Add, and the bridge gives no help with the gap between the two calls.

That gap is the real weakness. Suppose indexer A is stored and a caller wants B in its place. Today the caller invokes Delete with A's parameters and then Add with B. If SAP rejects B, Add throws from the COM call and A no longer exists. Unless the caller thought to read A beforehand, its values are lost. With the new operation, the same rejected B leads to A being added again, and the caller receives the same SAP error.

I put this in the bridge as Replace because the bridge already holds the service and knows how to unwrap the arguments. A caller could write the same sequence by hand, but each copy would have to remember the restore step, and that is the step most easily forgotten. The class is the natural home for it, next to Delete.

The order of the calls needs a decision. Adding B first and deleting A afterwards looks safer, because a refused B would leave A untouched. But B is usually A with a corrected value, so both probably describe the same beverage, and SAP may refuse the second as a duplicate. In that case the operation would fail in exactly the situation it exists for. Deleting first works whether or not such a rule applies, at the price of needing a restore.

To be able to restore, Replace reads the stored indexer through the service's Get before it deletes anything. It does not rely on any object the caller holds, since the caller may have edited that one already. If this read fails, for instance because the parameters point at nothing, the exception leaves the method before Delete runs and nothing has changed.

Both arguments are unwrapped ahead of that read. The casts follow the pattern Add uses: an argument of another wrapper type gives null from the as cast, and reading OriginalSapObject throws NullReferenceException. The position matters more here than in Add. Unwrapping the new indexer after the delete would turn a plain programming mistake into a deletion followed by a restore.

A failing Delete needs no special treatment. It sits outside the inner try, so its exception goes straight to the caller, and no restore is attempted for an indexer that is still in place. Only a failing Add triggers the restore. After a successful restore a bare throw passes the original exception on with its type and stack intact.

The restore itself can fail, and that is the worst outcome: A is gone and B was not accepted. Reporting only one error would mislead. The Add error alone suggests A is safe, while the restore error alone hides why B was refused. AggregateException carries both, in the order they happened, under a message that says what state the data is in. It is in the standard library, so no new exception type is needed.

One limit has to be stated in the doc comment. A restored indexer is a new entry as far as SAP is concerned, so it may get a different key from the one the caller's parameters carry. I cannot tell from here whether SAP keeps the key, so the remarks tell callers to read the parameters again through GetList after a failure. On success the situation is simpler, because the returned parameters describe the new indexer and replace the old ones.

Successful replacements should leave the same trace as Add. Add wraps the returned parameters and records a DisposeDecriptor whose delegate repeats the Add call with the same indexer. I move those two steps into a private RegisterAdded so that both operations share them. For Add nothing observable changes: the descriptor still has NameMethod "Add", it is still recorded before Execute, and the same wrapper is returned.

The indexer read for the restore is different. It never leaves Replace, so it gets neither a wrapper nor a descriptor. A finally block releases it through Common.Memory.ReleaseCOMObject, on success and on failure alike. The parameters that come back from a restore are released too, since nobody receives them. The indexer passed in by the caller must not be released, because the caller's wrapper owns it and the recorded delegate captures it.

Execute takes the service and a method name, and every name passed to it in these lines is a method of the SAP service. What it does with that name probably lives in the base class, so I avoid inventing a "Replace" name it may not know. Replace calls Execute for "Delete" and then for "Add", once both SAP calls have succeeded and the result is registered. Running Execute after Add also keeps an exception from it out of the restore path, where it would put A back beside an accepted B. When Add fails, Execute is not called at all, just as a failing Add does not reach it today.

Replace is public on the bridge class but not part of DIS.BrazilBeverageIndexersService, so the shared contract does not move. Code that holds only the interface has to reach the class to use it, and extending the interface can be decided separately. The Delete summary gets a pointer to Replace, because that is where someone about to delete and add again will be looking. The class and header comments gain a short description for the same reason.

A test should use a fake service that records its calls. With an accepted B the sequence is Get, Delete, Add, followed by one descriptor named "Add" and Execute for "Delete" and "Add". With a refused B there is a second Add carrying the object returned by Get, and the first Add's exception comes out unchanged. With both adds refused, an AggregateException holds the two errors in order. A further case with a wrong wrapper type should show that no SAP call is made, and one with a failing Delete should show that no Add follows.

@@ -6,6 +6,9 @@
  * along. Add, Get and GetList also record a descriptor in the base class's disposables list. The
  * descriptor holds the wrapper, a delegate that repeats the same SAP call, and the method name.
  * Add, Delete, Get and GetList then call Execute with the service and the method name.
+ * Replace has no SAP method of its own: it reads the stored indexer, deletes it and adds the new
+ * one, and adds the old one back if the new one is refused. On success it records the same
+ * descriptor as Add and calls Execute for "Delete" and then for "Add".
  */
 using System;
 using PostSharp.Extensibility;
@@ -22,6 +25,10 @@
     /// <summary>
     ///   Wraps <c cref="SAPbobsCOM.BrazilBeverageIndexersService">SAPbobsCOM.BrazilBeverageIndexersService</c>
     /// </summary>
+    /// <remarks>
+    ///   Besides the members of the DI interface, the class offers <see cref="Replace"/> to change
+    ///   an indexer that is already stored without losing it when SAP refuses the new one.
+    /// </remarks>
     [Wrapper.Wraps(WrapperType = typeof(SAP.BrazilBeverageIndexersService))]
     class BrazilBeverageIndexersServiceSap : BaseCOMBridge, DIS.BrazilBeverageIndexersService
     {
@@ -121,10 +128,7 @@
             // reading OriginalSapObject then throws NullReferenceException before the SAP service
             // is reached.
             SAP.BrazilBeverageIndexer _pibrazilbeverageindexer = (pIBrazilBeverageIndexer as BrazilBeverageIndexerSap).OriginalSapObject;
-            var ret = Wrapper.Wrapper.GetWrapper<SAP.BrazilBeverageIndexerParams>(brazilbeverageindexersservice.Add(_pibrazilbeverageindexer), this);
-            // The delegate captures the unwrapped indexer, so invoking it calls Add on the service
-            // again with that same indexer.
-            disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = new Func<object>(() => brazilbeverageindexersservice.Add(_pibrazilbeverageindexer)), NameMethod = "Add" });
+            var ret = RegisterAdded(brazilbeverageindexersservice.Add(_pibrazilbeverageindexer), _pibrazilbeverageindexer);
             // Execute runs only after the SAP call has returned and its result has been wrapped
             // and registered.
             Execute(OriginalSapObject, "Add");
@@ -132,7 +136,8 @@
         }
 		
         /// <summary>
-        ///   The Delete method.
+        ///   The Delete method. To change a stored indexer use <see cref="Replace"/>, which puts the
+        ///   old indexer back if the new one is refused.
         /// </summary>
         public void Delete(DIS.BrazilBeverageIndexerParams pIBrazilBeverageIndexerParams)
         {
@@ -144,6 +149,63 @@
             Execute(OriginalSapObject, "Delete");
         }
 		
+        /// <summary>
+        ///   Replaces a stored indexer with another one.
+        /// </summary>
+        /// <param name="pIBrazilBeverageIndexerParams">
+        ///   The parameters of the stored indexer to replace.
+        /// </param>
+        /// <param name="pIBrazilBeverageIndexer">
+        ///   The indexer to store in its place.
+        /// </param>
+        /// <returns>
+        ///   The wrapped parameters of the new indexer; the ones passed in are no longer valid.
+        /// </returns>
+        /// <remarks>
+        ///   If SAP refuses the new indexer, the old one is added back and the SAP error is thrown
+        ///   again. The restored indexer is a new entry and may have a different key, so its
+        ///   parameters should then be read again through <see cref="GetList"/>.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        ///   The new indexer was refused and the old one could not be added back; holds both errors.
+        /// </exception>
+        public DIS.BrazilBeverageIndexerParams Replace(DIS.BrazilBeverageIndexerParams pIBrazilBeverageIndexerParams, DIS.BrazilBeverageIndexer pIBrazilBeverageIndexer)
+        {
+            // Both arguments are unwrapped before the first SAP call, so an argument of the wrong
+            // type fails while the stored indexer is still untouched.
+            SAP.BrazilBeverageIndexerParams _pibrazilbeverageindexerparams = (pIBrazilBeverageIndexerParams as BrazilBeverageIndexerParamsSap).OriginalSapObject;
+            SAP.BrazilBeverageIndexer _pibrazilbeverageindexer = (pIBrazilBeverageIndexer as BrazilBeverageIndexerSap).OriginalSapObject;
+            // The stored indexer is read only for a possible restore. It never leaves this method,
+            // so it is released below instead of being wrapped and recorded in disposables.
+            SAP.BrazilBeverageIndexer previous = brazilbeverageindexersservice.Get(_pibrazilbeverageindexerparams);
+            try
+            {
+                // The old indexer goes first, because SAP may refuse the new one as a duplicate
+                // while the old one is still stored.
+                brazilbeverageindexersservice.Delete(_pibrazilbeverageindexerparams);
+                SAP.BrazilBeverageIndexerParams added;
+                try
+                {
+                    added = brazilbeverageindexersservice.Add(_pibrazilbeverageindexer);
+                }
+                catch (Exception addError)
+                {
+                    RestoreIndexer(previous, addError);
+                    throw;
+                }
+                var ret = RegisterAdded(added, _pibrazilbeverageindexer);
+                // Execute gets the names of the SAP methods that were called, and only after both
+                // have succeeded, so an error raised by it cannot trigger a restore.
+                Execute(OriginalSapObject, "Delete");
+                Execute(OriginalSapObject, "Add");
+                return ret;
+            }
+            finally
+            {
+                Common.Memory.ReleaseCOMObject(previous);
+            }
+        }
+
         /// <summary>
         ///   The Get method.
         /// </summary>
@@ -176,6 +238,51 @@
             Execute(OriginalSapObject, "GetList");
             return ret;
         }
+
+        /// <summary>
+        ///   Wraps the parameters returned by the SAP Add method and records their descriptor.
+        /// </summary>
+        /// <param name="added">
+        ///   The parameters SAP returned for the added indexer.
+        /// </param>
+        /// <param name="indexer">
+        ///   The indexer that was added.
+        /// </param>
+        /// <returns>
+        ///   The wrapped parameters.
+        /// </returns>
+        private DIS.BrazilBeverageIndexerParams RegisterAdded(SAP.BrazilBeverageIndexerParams added, SAP.BrazilBeverageIndexer indexer)
+        {
+            var ret = Wrapper.Wrapper.GetWrapper<SAP.BrazilBeverageIndexerParams>(added, this);
+            // The delegate captures the unwrapped indexer, so invoking it calls Add on the service
+            // again with that same indexer.
+            disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = new Func<object>(() => brazilbeverageindexersservice.Add(indexer)), NameMethod = "Add" });
+            return ret;
+        }
+
+        /// <summary>
+        ///   Adds a deleted indexer back after its replacement was refused.
+        /// </summary>
+        /// <param name="previous">
+        ///   The indexer as it was stored before the deletion.
+        /// </param>
+        /// <param name="addError">
+        ///   The error that refused the replacement; reported as well if the restore fails.
+        /// </param>
+        private void RestoreIndexer(SAP.BrazilBeverageIndexer previous, Exception addError)
+        {
+            SAP.BrazilBeverageIndexerParams restored;
+            try
+            {
+                restored = brazilbeverageindexersservice.Add(previous);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("The indexer could not be replaced and the previous indexer could not be restored.", addError, restoreError);
+            }
+            // Nobody receives these parameters, so they are released at once.
+            Common.Memory.ReleaseCOMObject(restored);
+        }
 		
         
         /// <summary>
